Rows in the contact management list are hard to tell apart, because every cell has the same white background. The constructor that takes a record also takes the row's index, but the index has no effect on how the cell looks.

We want an opt-in way to give every second row its own background colour, based on that index. It should be possible to set the colour on a cell when it is created, and to clear it again to get white back. Cells that don't ask for it must look exactly as they do today, and existing calls must keep working unchanged.

The cell's own header describes the current behaviour: four labels in a white three-row grid, and the same look whether or not a record is supplied. The second constructor accepts `index` with a default of 0, yet its summary only promises the same grid and bindings as the parameterless one. The class has no field to hold a position, so once construction finishes nothing in the cell knows which row it was built for.

That is a waste, because the position is already being supplied. The view model builds its cells with `new Controls.ContactManagementCell(Cases[mRecordIndex], mRecordIndex)`, so the number used to pick the record also reaches the cell. Since it indexes the collection, it is zero-based. All striping needs is for the cell to remember that number and to have somewhere to put a second colour.

I keep the index in a read-only field, set at the start of the second constructor, and add a nullable colour property called `AlternateBackgroundColor`. Its setter stores the value and then sets the background of `View`: the given colour if the index is odd and a colour is present, `Color.White` otherwise. Null is the natural way to say that no striping is wanted, and it avoids reserving some real colour as a marker. The getter returns whatever was assigned, even on an even row where it isn't displayed, so a caller can read back its own setting.

Striping automatically whenever an index arrives would be shorter, but it would repaint lists that never asked for it. A third optional constructor argument is the other obvious route. It would keep source calls compiling, but it changes the constructor's signature for anything already built against it, and it offers no way to clear the colour later. A property leaves both constructors as they are and works in an object initializer, which suits the view model's single creation expression.

Take a cell created with index 3 that is meant to be light grey. Today there is nothing to set on the cell itself, and it is white. With the property set to `Color.LightGray`, 3 % 2 is 1, so the cell turns light grey. The same assignment on a cell with index 4 gives a remainder of 0 and leaves it white. Setting the property on the first cell back to null makes it white again. If the property is never touched, the setter never runs and the background stays as the constructor made it.

Some edges are worth settling. The parameterless constructor never assigns the field, so it stays 0 and such a cell counts as an even row; assigning a colour there has no visible effect, and I say so in the property's summary. Comparing the remainder with not-zero rather than with 1 also handles a negative odd index, since -1 % 2 is -1 in C#. The setter relies on `View` being present, which holds for an object initializer because that runs after the constructor has finished.

The position is fixed at creation. If a list reuses a cell for a different record, the cell keeps the stripe of the row it was first made for. Because the view model hands over the index for each cell it constructs, that is probably fine for its use, but how the list recycles cells should be checked before striping is switched on there. Making the index settable would help only if something updated it on reuse, so I leave that out.

The header comment has to change as well, since it says a cell looks the same with or without a record, and the second constructor's summary should say what the index is for. A test should pin that cells with indexes 0 and 1 are both white by default, that a colour shows on 1 but not on 0, that null restores white, and that a cell from the parameterless constructor stays white when a colour is assigned.

@@ -1,7 +1,8 @@
 /*
- * List cell for contact management records that lays out four labels in a white three-row grid and
- * fills them only through data bindings on the cell's binding context. Both constructors build the
- * same layout, so a cell looks the same whether it is created with or without a record. Two fixed
+ * List cell for contact management records that lays out four labels in a three-row grid, white by
+ * default, and fills them only through data bindings on the cell's binding context. Both
+ * constructors build the same layout. Only a cell created with an odd index can show another
+ * background, through AlternateBackgroundColor, so that neighbouring rows stand apart. Two fixed
  * heights are exposed statically for list views that size their rows ahead of time.
  */
 using ZendaDex.Core.AIMSiRestClient.RestResponseModels;
@@ -12,6 +13,9 @@
 {
     public class ContactManagementCell : ViewCell
     {
+        private readonly int rowIndex;
+        private Color? alternateBackgroundColor;
+
         /// <summary>
         /// Fixed 80-unit row height, larger than the 55 returned by GetHeight; which one a list
         /// uses decides how much space each row gets.
@@ -31,6 +35,29 @@
         public static int GetHeight()
         {
             return 55;
+        }
+
+        /// <summary>
+        /// Background for every second row, or null (the default) to keep all rows white. It shows
+        /// only on cells created with an odd index; cells with an even index stay white. A cell
+        /// from the parameterless constructor counts as index 0, so it stays white as well.
+        /// </summary>
+        public Color? AlternateBackgroundColor
+        {
+            get
+            {
+                return alternateBackgroundColor;
+            }
+            set
+            {
+                alternateBackgroundColor = value;
+
+                // Compared with zero, not one, because the remainder of a negative index is -1.
+                var isAlternateRow = rowIndex % 2 != 0;
+                View.BackgroundColor = isAlternateRow && value.HasValue
+                    ? value.Value
+                    : Color.White;
+            }
         }
 
         public ContactManagementCell()
@@ -108,10 +135,13 @@
         }
         /// <summary>
         /// Builds the same grid and bindings as the parameterless constructor, so the labels' text
-        /// still comes from the binding context.
+        /// still comes from the binding context. The index is the row's zero-based position in its
+        /// list and decides whether AlternateBackgroundColor shows on this cell.
         /// </summary>
         public ContactManagementCell(ContactManagementRecord Case = null, int index = 0)
         {
+            rowIndex = index;
+
             var refNumber = new Label
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
